The text form of a USB device id and of a device report runs every member name straight into its value, such as VendorId4660 or ContradictionFalse. Make names and values clearly separate in both, so that the text can be read reliably when diagnosing a device.

Both PrintMembers methods append a bare member name and then the value, with nothing in between. The only separator they write is the comma and space between members, so the boundary inside a pair is lost. It is most awkward where the value is text or digits: a path glues onto the word Path, and an id reads as if its digits belonged to the name. For a report it also blurs what is absent, because a null Battery or Path appends nothing and leaves only the bare name.

Take an id with VendorId 4660 and ProductId 22136. Today the members come out as "VendorId4660, ProductId22136"; they should come out as "VendorId = 4660, ProductId = 22136". DeviceProber also builds reports with a null model, a null battery, false and a null path. Those members print today as "Model, Battery, ContradictionFalse, Path", and will print as "Model = , Battery = , Contradiction = False, Path = ".

I put the separator inside each label literal. Separate Append calls for it would add six more statements for the same characters, and a shared formatting helper is more machinery than six fixed labels deserve. I also considered printing a word such as null for missing values, but that is a different decision about the format. An empty value after the equals sign already shows that nothing was appended, and the existing rule that null appends nothing can stand. The comment about a null Path does become false, since the text no longer ends in the bare name, so it has to be corrected along with the label.

Member order, the comma separators and the values themselves stay as they are. Anything that matches on the old text would notice the difference; the callers I know of read the properties instead, but a search for code that parses this text is still worthwhile. A test should pin the member text for the id above, for a report with a path, and for one whose model, battery and path are all null.

@@ -47,10 +47,11 @@
     {
         // Throws before anything is appended if the thread's stack is close to its limit.
         RuntimeHelpers.EnsureSufficientExecutionStack();
-        _ = builder.Append("VendorId");
+        // Each label carries its own " = " so that the digits of an id never run into the name.
+        _ = builder.Append("VendorId = ");
         _ = builder.Append(VendorId);
         _ = builder.Append(", ");
-        _ = builder.Append("ProductId");
+        _ = builder.Append("ProductId = ");
         _ = builder.Append(ProductId);
         return true;
     }
@@ -133,19 +134,20 @@
     private bool PrintMembers(StringBuilder builder)
     {
         RuntimeHelpers.EnsureSufficientExecutionStack();
-        _ = builder.Append("Model");
+        _ = builder.Append("Model = ");
         _ = builder.Append(Model);
         _ = builder.Append(", ");
-        _ = builder.Append("Battery");
+        _ = builder.Append("Battery = ");
         // A null Battery appends nothing, while a present Battery appends the text from
         // BatteryStatus3.ToString.
         _ = builder.Append(Battery);
         _ = builder.Append(", ");
-        _ = builder.Append("Contradiction");
+        _ = builder.Append("Contradiction = ");
         _ = builder.Append(Contradiction);
         _ = builder.Append(", ");
-        _ = builder.Append("Path");
-        // A null Path appends nothing, leaving the line ending in "Path".
+        _ = builder.Append("Path = ");
+        // A null Path appends nothing, leaving the member list ending in "Path = " with no value
+        // after it.
         _ = builder.Append(Path);
         return true;
     }
